When a CIP class lacks a method that its controller needs, the check raises warning 6 with a text such as "CIP: OnDataLoad does not have a simple implementation skeleton". The text gives neither the method name the check looked for nor the class it looked in, so the reader has to work out both before fixing anything. Every warning 6 should also state the expected method and the CIP class, in the same form for all entries. The existing wording should stay as the start of the text, and the ID, category, priority, order and conditions must not change.

Warning 6 is the one a UI developer sees when the chosen CIP class exists but a required method is missing from it. The check knows exactly what it wanted at that moment, because it has just searched `res.implementedMethods` for a fragment such as `ON_DATA_LOAD`, and it knows the class, because `cipClassName` is a parameter of `CheckCIPClassImplementation`. Neither fact reaches the warning. The text only says that an entry does not have a simple implementation skeleton.

That leaves the reader to turn an entry name like `OnBOChanged` into a method name like `ON_BO_CHANGED` by hand. The conversion is not mechanical: `OnIDValueHelp` becomes `ON_ID_VALUE_HELP`, and `OnBOChanged` keeps "BO" together. Someone who guesses wrong implements a method that the check still does not find, and the same warning comes back with no further hint.

The cause lies in how the rule is written. The same test and the same `HandlerResult` construction are spelled out eleven times: once for the controller action, once each for `OnInitialize` and `OnPostProcessing`, and eight times inside the switch on `cipEntryName`. Each copy carries its own literal text and its own ID 6 with the warning not to change it. Improving the message in place means making the same improvement eleven times and hoping that all of them stay alike.

So I put the rule in one private method, `CheckImplementedMethod`, and let each site say only which entry it is about and which method fragment it needs. The method runs the search, builds the warning and appends it to the shared list. The message is then composed from the very string used for the search, so the method named to the reader cannot drift from the method actually looked for.

I keep the switch instead of replacing it with a lookup table from entry name to method name. A table would be a little shorter, but the switch already shows the pairing clearly once each case is a single call, and its default branch documents that other names are left alone on purpose. Keeping the labels also means that the set of entries being checked stays what it is, which matters because this work is about the message and not about coverage.

I also decide against deriving the method name from the entry name by inserting underscores at capital letters. `OnBOChanged` and `OnIDValueHelp` show why: a simple split gives `ON_B_O_CHANGED` and `ON_I_D_VALUE_HELP`. Getting those right needs special cases, and stating the pair explicitly is both simpler and safer.

One detail in the present texts needs care. Ten of them start with "CIP: ", while the controller action one starts directly with "OnControllerAction". Adding the prefix inside the shared method would quietly alter the beginning of that one text. I therefore pass the whole leading label from each site, so it is "CIP: OnInitialize" in one place and plain "OnControllerAction" in the other. The old sentence survives as an exact prefix of the new one in every case.

Take a class `ZCL_ORDER_CIP` whose implementation points contain an `OnDataLoad` child, with implemented methods that include only `ON_INITIALIZE`. Today the count for `ON_DATA_LOAD` is zero and the list receives ID 6 with "CIP: OnDataLoad does not have a simple implementation skeleton". With the new code the count is still zero and the ID is still 6, but the text reads "CIP: OnDataLoad does not have a simple implementation skeleton (expected method ON_DATA_LOAD in class ZCL_ORDER_CIP)".

Now take the same class in the branch where `eventing` is true. If its methods include `X_ON_CONTROLLER_ACTION`, the substring test succeeds both before and after, and nothing is added. If the only candidate is `on_controller_action`, the case-sensitive test fails in both versions; today the reader gets a sentence that seems to contradict the class, whereas the new text shows the upper-case name that was expected and makes the mismatch easy to spot.

The matching itself stays as it is. I keep `Count` with `Contains` and the `<= 0` comparison rather than moving to an exact name comparison, because a method name with something in front of the fragment is accepted now, and a stricter test would produce new warnings for classes that pass today. The remark about the substring match moves to the shared method's summary, where it applies to all eleven uses instead of sitting beside only one.

Order and control flow also hold. Each call sits exactly where its test stood, so warnings arrive in the same sequence, and the `break` after the controller action check still follows it whether or not a warning is raised. The `onInitialize` and `onPostProcessing` conditions still guard their own checks. Two children with the same name still yield two warnings, both now carrying the extra detail.

The visible change for anyone consuming results is the longer text. The comments next to the ID say that it is hardcoded elsewhere, which suggests that results are probably recognised by ID rather than by message, and the ID does not move. If something compares the full text for equality, it would have to accept the longer form; that still needs checking, and it is the reason I append the detail at the end instead of rewording the sentence.

Two comments deserve an update along with this. The summary of `CheckCIPClassImplementation` says that missing methods reuse ID 6 and differ only in text, which is true but no longer says enough, so it now states what the text names. The overview at the top of the source gets the same information, since it already describes how the backend result decides which of these warnings appear.

A test should feed a result with no implemented methods through all eleven paths and pin the complete text of each warning, along with ID 6 and the order. It should include the controller action text without the "CIP: " prefix, because that is the easiest one to get wrong. A second case should supply a prefixed method name and expect no warning, and a third should use a lower-case name and expect one. Since `CheckCIPClassImplementation` gets its result from the backend proxy, such a test probably needs a prepared backend or a stand-in for it.

@@ -5,7 +5,8 @@
  * then runs the checks in a fixed order, and each check appends warnings to one shared result
  * list. A class name found on the DataModel tab stops every later check. A non-empty class name on
  * the controller tab triggers one backend query through XRepositoryProxy, and its result decides
- * which implementation-method warnings are raised.
+ * which implementation-method warnings are raised. Each of those warnings names the method that was
+ * expected and the class that lacks it.
  */
 using System;
 using System.Collections.Generic;
@@ -267,7 +268,8 @@
         /// <summary>
         /// Queries the backend once for the class. The early returns mean at most one of warnings
         /// 0, 4 and 5 is added, and the method checks run only for an existing class that supports
-        /// the interface. Every missing method reuses ID 6 and differs only in its text.
+        /// the interface. Every missing method reuses ID 6; the text names the entry, the expected
+        /// method and the class.
         /// </summary>
         private void CheckCIPClassImplementation(XElement model, string cipClassName, List<HandlerResult> handlerResults)
         {
@@ -345,18 +347,7 @@
                     // ON_CONTROLLER_ACTION check, and the outer loop ends there.
                     if (eventing)
                     {
-                        // A count of zero means no implemented method name contains the fragment.
-                        // Matching is by case-sensitive substring, so a name such as
-                        // "X_ON_CONTROLLER_ACTION" also satisfies it.
-                        if (res.implementedMethods.Count(element => element.Contains("ON_CONTROLLER_ACTION")) <= 0)
-                        {
-                            handlerResults.Add(new HandlerResult(
-                               HandlerResultCategory.Violation, Priority.Warning,
-                               6, //DoNot change this ID. Hardcoded in checkmate WP
-                                   "OnControllerAction does not have a simple implementation skeleton"
-                                   )
-                           );
-                        }
+                        CheckImplementedMethod(res, cipClassName, "OnControllerAction", "ON_CONTROLLER_ACTION", handlerResults);
                         break;
                     }
                 }
@@ -383,15 +374,7 @@
                     }
                     if (onInitialize)
                     {
-                        if (res.implementedMethods.Count(element => element.Contains("ON_INITIALIZE")) <= 0)
-                        {
-                            handlerResults.Add(new HandlerResult(
-                               HandlerResultCategory.Violation, Priority.Warning,
-                               6, //DoNot change this ID. Hardcoded in checkmate WP
-                                   "CIP: OnInitialize does not have a simple implementation skeleton"
-                                   )
-                           );
-                        }
+                        CheckImplementedMethod(res, cipClassName, "CIP: OnInitialize", "ON_INITIALIZE", handlerResults);
                     }
 
                     //End On Initialize Check
@@ -406,15 +389,7 @@
                     }
                     if (onPostProcessing)
                     {
-                        if (res.implementedMethods.Count(element => element.Contains("ON_POST_PROCESSING")) <= 0)
-                        {
-                            handlerResults.Add(new HandlerResult(
-                               HandlerResultCategory.Violation, Priority.Warning,
-                               6, //DoNot change this ID. Hardcoded in checkmate WP
-                                   "CIP: OnPostProcessing does not have a simple implementation skeleton"
-                                   )
-                           );
-                        }
+                        CheckImplementedMethod(res, cipClassName, "CIP: OnPostProcessing", "ON_POST_PROCESSING", handlerResults);
                     }
                     //End OnPostProcessing Check
 
@@ -431,92 +406,28 @@
                         switch (cipEntryName)
                         {
                             case ("OnCodeValueHelp"):
-                                if (res.implementedMethods.Count(element => element.Contains("ON_CODE_VALUE_HELP")) <= 0)
-                                {
-                                    handlerResults.Add(new HandlerResult(
-                                       HandlerResultCategory.Violation, Priority.Warning,
-                                       6, //DoNot change this ID. Hardcoded in checkmate WP
-                                           "CIP: OnCodeValueHelp does not have a simple implementation skeleton"
-                                           )
-                                   );
-                                }
+                                CheckImplementedMethod(res, cipClassName, "CIP: OnCodeValueHelp", "ON_CODE_VALUE_HELP", handlerResults);
                                 break;
                             case ("OnIDValueHelp"):
-                                if (res.implementedMethods.Count(element => element.Contains("ON_ID_VALUE_HELP")) <= 0)
-                                {
-                                    handlerResults.Add(new HandlerResult(
-                                       HandlerResultCategory.Violation, Priority.Warning,
-                                       6, //DoNot change this ID. Hardcoded in checkmate WP
-                                           "CIP: OnIDValueHelp does not have a simple implementation skeleton"
-                                           )
-                                   );
-                                }
+                                CheckImplementedMethod(res, cipClassName, "CIP: OnIDValueHelp", "ON_ID_VALUE_HELP", handlerResults);
                                 break;
                             case ("OnQueryParameterLoad"):
-                                if (res.implementedMethods.Count(element => element.Contains("ON_QUERY_PARAMETER_LOAD")) <= 0)
-                                {
-                                    handlerResults.Add(new HandlerResult(
-                                       HandlerResultCategory.Violation, Priority.Warning,
-                                       6, //DoNot change this ID. Hardcoded in checkmate WP
-                                           "CIP: OnQueryParameterLoad does not have a simple implementation skeleton"
-                                           )
-                                   );
-                                }
+                                CheckImplementedMethod(res, cipClassName, "CIP: OnQueryParameterLoad", "ON_QUERY_PARAMETER_LOAD", handlerResults);
                                 break;
                             case ("OnBeforeQueryExecution"):
-                                if (res.implementedMethods.Count(element => element.Contains("ON_BEFORE_QUERY_EXECUTION")) <= 0)
-                                {
-                                    handlerResults.Add(new HandlerResult(
-                                       HandlerResultCategory.Violation, Priority.Warning,
-                                       6, //DoNot change this ID. Hardcoded in checkmate WP
-                                           "CIP: OnBeforeQueryExecution does not have a simple implementation skeleton"
-                                           )
-                                   );
-                                }
+                                CheckImplementedMethod(res, cipClassName, "CIP: OnBeforeQueryExecution", "ON_BEFORE_QUERY_EXECUTION", handlerResults);
                                 break;
                             case ("OnActionParameterLoad"):
-                                if (res.implementedMethods.Count(element => element.Contains("ON_ACTION_PARAMETER_LOAD")) <= 0)
-                                {
-                                    handlerResults.Add(new HandlerResult(
-                                       HandlerResultCategory.Violation, Priority.Warning,
-                                       6, //DoNot change this ID. Hardcoded in checkmate WP
-                                           "CIP: OnActionParameterLoad does not have a simple implementation skeleton"
-                                           )
-                                   );
-                                }
+                                CheckImplementedMethod(res, cipClassName, "CIP: OnActionParameterLoad", "ON_ACTION_PARAMETER_LOAD", handlerResults);
                                 break;
                             case ("OnDataLoad"):
-                                if (res.implementedMethods.Count(element => element.Contains("ON_DATA_LOAD")) <= 0)
-                                {
-                                    handlerResults.Add(new HandlerResult(
-                                       HandlerResultCategory.Violation, Priority.Warning,
-                                       6, //DoNot change this ID. Hardcoded in checkmate WP
-                                           "CIP: OnDataLoad does not have a simple implementation skeleton"
-                                           )
-                                   );
-                                }
+                                CheckImplementedMethod(res, cipClassName, "CIP: OnDataLoad", "ON_DATA_LOAD", handlerResults);
                                 break;
                             case ("OnBeforeDataChange"):
-                                if (res.implementedMethods.Count(element => element.Contains("ON_BEFORE_DATA_CHANGE")) <= 0)
-                                {
-                                    handlerResults.Add(new HandlerResult(
-                                       HandlerResultCategory.Violation, Priority.Warning,
-                                       6, //DoNot change this ID. Hardcoded in checkmate WP
-                                           "CIP: OnBeforeDataChange does not have a simple implementation skeleton"
-                                           )
-                                   );
-                                }
+                                CheckImplementedMethod(res, cipClassName, "CIP: OnBeforeDataChange", "ON_BEFORE_DATA_CHANGE", handlerResults);
                                 break;
                             case ("OnBOChanged"):
-                                if (res.implementedMethods.Count(element => element.Contains("ON_BO_CHANGED")) <= 0)
-                                {
-                                    handlerResults.Add(new HandlerResult(
-                                       HandlerResultCategory.Violation, Priority.Warning,
-                                       6, //DoNot change this ID. Hardcoded in checkmate WP
-                                           "CIP: OnBOChanged does not have a simple implementation skeleton"
-                                           )
-                                   );
-                                }
+                                CheckImplementedMethod(res, cipClassName, "CIP: OnBOChanged", "ON_BO_CHANGED", handlerResults);
                                 break;
                             default:
                                 break; // useUIController is additional attribute (not related to CIP)
@@ -525,6 +436,24 @@
                     //End other CIP entries
 
                 }
+            }
+        }
+
+        /// <summary>
+        /// Adds warning 6 when no implemented method name contains methodName. Matching is by
+        /// case-sensitive substring, so a name such as "X_ON_CONTROLLER_ACTION" also satisfies
+        /// "ON_CONTROLLER_ACTION". entryLabel is the start of the warning text, prefix included.
+        /// </summary>
+        private void CheckImplementedMethod(CIPClassPreConditionsResult res, string cipClassName, string entryLabel, string methodName, List<HandlerResult> handlerResults)
+        {
+            if (res.implementedMethods.Count(element => element.Contains(methodName)) <= 0)
+            {
+                handlerResults.Add(new HandlerResult(
+                   HandlerResultCategory.Violation, Priority.Warning,
+                   6, //DoNot change this ID. Hardcoded in checkmate WP
+                       entryLabel + " does not have a simple implementation skeleton (expected method " + methodName + " in class " + cipClassName + ")"
+                       )
+               );
             }
         }
 
